A town floor that derives from the standard town always gets the prison and marketplace as its rare buildings, because the shared setup fixes that pair. Derived towns should be able to choose their own rare events while keeping the rest of the setup. The standard town must stay as it is.

The town setup creates a QuestBuildingSettings for the rare slot and puts MILITARY_PRISON and CIVILIAN_MARKETPLACE straight into its eventsID, then takes nbPerFloor from getFloor().nbEventRare. The settings object is a local inside one long method, so a derived town has no say in the pair. QuestFloorTown2 already derives from this class and calls base.setup(), so it inherits both events whether they suit it or not. To change them it would have to dig the right entry out of the finished building list by position and rewrite it, which breaks silently as soon as a section is added or moved.

I want the choice of rare events to be a step of its own that a derived town can override. The step receives the settings object and fills it; setup still creates that object and sets the count. I prefer this to a constructor argument or a public field: floors are created through Activator.CreateInstance with only the type, so an argument would never arrive that way, and the class is marked Serializable, so a new public field could end up in saved data. A protected virtual method touches neither. I limit it to the rare pair, since that is the part described as belonging to this particular town.

For a plain QuestFloorTown, eventsID holds MILITARY_PRISON then CIVILIAN_MARKETPLACE today, and it holds the same two in the same order afterwards. Take a derived town that wants only the marketplace: today base.setup() gives it both events, while with an override that adds CIVILIAN_MARKETPLACE alone it gets just that one, still with nbPerFloor equal to nbEventRare. An override that calls the base version first and then adds a third event extends the pair instead of replacing it.

The awkward case is an override that adds nothing. The count is still nbEventRare, so whatever picks events would probably draw from an empty list. I state in the method's comment that at least one event is needed rather than invent a fallback. The call happens in setup, not in the constructor, so a derived class is fully constructed by then. A test should pin the standard pair and its order, and check that a small derived town's override replaces only the rare events.

@@ -89,9 +89,8 @@
         // 5 rare events
         buildingSettings = new QuestBuildingSettings();
 
-        // Rare pair for the town.
-        buildingSettings.eventsID.Add(EventLibrary.EVT_ID.MILITARY_PRISON);
-        buildingSettings.eventsID.Add(EventLibrary.EVT_ID.CIVILIAN_MARKETPLACE);
+        // Rare events of this town, a derived town can choose its own.
+        addRareEvents(buildingSettings);
         
         //how many events in the quest floor
         buildingSettings.nbPerFloor = getFloor().nbEventRare;
@@ -127,4 +126,17 @@
         enemiesAvailableOnMap.Add(typeof(EventFightBandits).ToString());
         //-----------------
     }
+
+    /// <summary>
+    /// Fills the rare events of the town, called once by setup().
+    /// Override it to give a derived town other rare events.
+    /// An override has to add at least one event: the number per floor is set by setup().
+    /// </summary>
+    /// <param name="buildingSettings">settings of the rare buildings, without any event yet</param>
+    protected virtual void addRareEvents(QuestBuildingSettings buildingSettings)
+    {
+        // Rare pair for the standard town.
+        buildingSettings.eventsID.Add(EventLibrary.EVT_ID.MILITARY_PRISON);
+        buildingSettings.eventsID.Add(EventLibrary.EVT_ID.CIVILIAN_MARKETPLACE);
+    }
 }
